The vehicle record stores the last service date and the service interval in months, but nothing turns them into a due date. The stored next-service date is only useful if someone types it in by hand. There is also no simple way to ask whether the technical inspection, insurance or service deadline has already passed on a given day. Negative service intervals are accepted silently.

The car should report when its next service is due, falling back to the last service plus the monthly interval when no date is stored. It should also say whether each deadline has passed. Negative intervals should be rejected as validation errors, and the overall `Error` result should reflect this.

Today the vehicle class is a plain bag of properties with one validation rule. It has `OstatniPrzeglad`, `PrzegladCoKM`, `PrzegladCoMSC` and `NastepnyPrzegladDo`. The comment on `NastepnyPrzegladDo` says plainly that the class does not derive it from the other three. The dates `BadanieTechniczne` and `Ubezpieczenie` are nullable and only stored. Every screen or report that wants to warn about an upcoming or missed deadline has to repeat the same date arithmetic. The monthly interval, in particular, goes unused unless the user works out the next date themselves.

I want a read-only answer to "when is the next service due". I don't want to start writing into `NastepnyPrzegladDo`. That column is persisted, and users may have entered dates there on purpose, for example a workshop appointment. Overwriting it from a computed value would silently change saved data. So the stored date stays authoritative. When it is set, the new `TerminPrzegladu` returns it unchanged. Only when it is empty does the class fall back to `OstatniPrzeglad.Value.AddMonths(PrzegladCoMSC)`. That fallback runs only if a last service date exists and the interval is greater than zero. Otherwise the result is null, meaning "unknown", which is more honest than inventing a date.

`TerminPrzegladu` has only a getter, and I mark it `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` using is already at the top, so no new import is needed. The context maps this entity to "Samochods". I don't want the model builder to ever consider this a column, so the attribute makes it explicit rather than relying on conventions about setter-less properties. Methods are never mapped, so the deadline checks can simply be methods.

The kilometre interval tempts me too. A due odometer reading would need the counter value at the last service. The class only has the current `StanLicznika` and its `StanData`. Adding a new stored field would change the table, which I do not want here. So `PrzegladCoKM` stays a descriptive number. I document that 0 means no interval and validate it only for sign.

For "has it passed", one small static helper, `CzyTerminMinal(DateTime? termin, DateTime dzien)`, compares the dates on `.Date` only. It returns true only when the deadline is set and lies strictly before the given day. A deadline falling on the day itself is therefore not yet missed. A null deadline is never missed, because nobody can be late for something that was never scheduled. Three thin instance methods wrap it for service, technical inspection and insurance. Each takes the reference day as a parameter instead of reading the clock. That keeps them deterministic and easy to test, and lets a report ask about a future date ("will anything lapse by the end of the month").

Two examples. Take a car with `OstatniPrzeglad` 2024-01-31, `PrzegladCoMSC` 12 and `NastepnyPrzegladDo` null. Today nothing in the class yields a due date. With the new code, `TerminPrzegladu` is 2025-01-31. `CzyPrzegladPrzeterminowany` gives false for 2025-01-31 and true for 2025-02-01. The same car with an interval of 1 shows the month-end edge: `AddMonths` clamps to 2024-02-29 instead of overflowing into March. A test should pin that down. If `NastepnyPrzegladDo` is set to 2024-06-15 on that car, `TerminPrzegladu` returns 2024-06-15 whatever the interval says.

The computation would misbehave with a negative interval. `AddMonths(-3)` would put the next service before the last one. My guard already treats non-positive values as "no interval". Still, a negative value typed into the form is a mistake the user should see. So the indexer gains entries for "PrzegladCoKM" and "PrzegladCoMSC" that return a message when the value is below zero. `Error` now also requires those two to be null before it returns null. It still returns the existing "Correct values" text otherwise, so its shape does not change for callers. The only visible difference is that a car with a negative interval now reports an error where it previously passed. The registration message and its rule stay exactly as they are.

Several comments become false and need mending. The class header says validation checks only the registration number. The summary on `NastepnyPrzegladDo` says nothing derives a date from the interval. The summary on `Error` says every field other than the registration number is never checked. I reword each to describe the new behaviour: the stored date is still never overwritten, and the fallback lives in `TerminPrzegladu`. I also add short summaries to the two interval properties stating that 0 means no interval, since the new code depends on that meaning.

Tests should cover the following. The stored date wins over the computed one. The fallback appears only with a last service date and a positive interval. The result is null otherwise. The same-day deadline counts as not passed. A null deadline is never passed. Month-end clamping gives the expected date. The indexer messages appear for -1 and not for 0. `Error` becomes non-null for a negative interval even when the registration number is filled in.

@@ -1,8 +1,10 @@
 /*
  * Vehicle record for the mileage log, holding registration and technical data, owner contact
  * details, a mileage rate, insurance and inspection dates, and the car's expenses and trips. The
- * constructor creates both collections empty. IDataErrorInfo validation checks only the
- * registration number.
+ * constructor creates both collections empty. IDataErrorInfo validation checks the
+ * registration number and that the service intervals are not negative. The class can also
+ * work out when the next service is due and whether inspection, insurance or service dates
+ * have passed.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -52,23 +54,61 @@
         public decimal SumaPolisyAC { get; set; }
         public int StanLicznika { get; set; }
         public DateTime? StanData { get; set; }
+        /// <summary>
+        /// Service interval in kilometres; 0 means no kilometre-based interval.
+        /// </summary>
         public int PrzegladCoKM { get; set; }
+        /// <summary>
+        /// Service interval in months; 0 means no month-based interval.
+        /// </summary>
         public int PrzegladCoMSC { get; set; }
         public DateTime? OstatniPrzeglad { get; set; }
         /// <summary>
-        /// NastepnyPrzegladDo is a stored date; this class does not derive it from OstatniPrzeglad,
-        /// PrzegladCoKM or PrzegladCoMSC.
+        /// NastepnyPrzegladDo is a stored date and this class never overwrites it. When it is empty,
+        /// TerminPrzegladu falls back to OstatniPrzeglad plus PrzegladCoMSC months.
         /// </summary>
         public DateTime? NastepnyPrzegladDo { get; set; }
+
+        /// <summary>
+        /// Date the next service is due: the stored NastepnyPrzegladDo if set, otherwise
+        /// OstatniPrzeglad moved forward by PrzegladCoMSC months. Null when neither is known.
+        /// </summary>
+        [NotMapped]
+        public DateTime? TerminPrzegladu
+        {
+            get
+            {
+                if (NastepnyPrzegladDo.HasValue)
+                    return NastepnyPrzegladDo;
+                if (OstatniPrzeglad.HasValue && PrzegladCoMSC > 0)
+                    return OstatniPrzeglad.Value.AddMonths(PrzegladCoMSC);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the deadline is set and falls before the given day; a deadline on that day
+        /// has not passed yet.
+        /// </summary>
+        public static bool CzyTerminMinal(DateTime? termin, DateTime dzien)
+        {
+            return termin.HasValue && termin.Value.Date < dzien.Date;
+        }
+
+        public bool CzyPrzegladPrzeterminowany(DateTime dzien) => CzyTerminMinal(TerminPrzegladu, dzien);
+        public bool CzyBadaniePrzeterminowane(DateTime dzien) => CzyTerminMinal(BadanieTechniczne, dzien);
+        public bool CzyUbezpieczeniePrzeterminowane(DateTime dzien) => CzyTerminMinal(Ubezpieczenie, dzien);
 
         public virtual ICollection<KilometrowkaWydatek> Wydatki { get; set; }
         public virtual ICollection<Przejazd> Przejazdy { get; set; }
 
         /// <summary>
-        /// Null when NumerRejestracyjny is filled in. Name, VIN and every other field are never
-        /// checked, so a car without a name passes.
+        /// Null when NumerRejestracyjny is filled in and neither service interval is negative.
+        /// Name, VIN and the other fields are never checked, so a car without a name passes.
         /// </summary>
         public string Error => this["NumerRejestracyjny"] == null
+            && this["PrzegladCoKM"] == null
+            && this["PrzegladCoMSC"] == null
             ? null
             : "Correct values";
 
@@ -82,6 +122,18 @@
                         return "Proszę podać numer rejestracyjny.";
                 }
 
+                if (columnName == "PrzegladCoKM")
+                {
+                    if (PrzegladCoKM < 0)
+                        return "Przegląd co ile kilometrów nie może być ujemny.";
+                }
+
+                if (columnName == "PrzegladCoMSC")
+                {
+                    if (PrzegladCoMSC < 0)
+                        return "Przegląd co ile miesięcy nie może być ujemny.";
+                }
+
                 return null;
             }
         }
